The AI team's bomb cooldown can get stuck. After a bomb, the ant that triggered it starts the cooldown as its own coroutine. If that ant dies or its object is deactivated within the 15 seconds, the coroutine stops and `canBomb` is never set back. That AI team then cannot bomb for the rest of the match. A second start while a cooldown is running also ends the cooldown at the earlier time.

The cooldown should always end 15 seconds after the latest start, whatever happens to the unit that started it. If `canBomb` was switched off some other way, it should stay off.

Today `BombDelay` is a plain iterator. It sets `canBomb` to false, yields a `WaitForSeconds(15.0f)` and then sets `canBomb` back to true. The state it changes belongs to this controller. The coroutine itself, though, is driven by whatever MonoBehaviour passes it to `StartCoroutine`. The ant controller checks `aiController.canBomb` and then calls `StartCoroutine(aiController.BombDelay())` on itself, so the ant is the host.

That is the cause. Unity stops a coroutine when its host is destroyed or the host's GameObject is deactivated. An ant that has just set off a bomb is very likely to die or be removed in the next fifteen seconds. When that happens the iterator never resumes past its wait, and the line that sets `canBomb` to true never runs. The flag stays false, and the ant controller's check on `canBomb` fails for every AI ant from then on. The team loses bombing silently for the rest of the level.

Take a concrete case. An ant starts the cooldown at Time.time 100 and is destroyed at 105. Under the current lines `canBomb` becomes false at 100 and is still false at 115, 200 and the end of the match. Under the new lines the controller records that the cooldown ends at 115. On the first frame at or after 115 the controller sets `canBomb` back to true, whether or not the original coroutine is still alive.

The existing summary also records a second weakness. If the coroutine is started again while it runs, the earlier run wakes first and clears the cooldown too soon. Suppose a first start at 100 and a second at 110. Today `canBomb` returns at 115, five seconds into the second cooldown, and then gets set to true again at 125. The current caller only starts it when `canBomb` is true, so this is unlikely today. Still, `BombDelay` is public, and the documented behaviour is plainly not the intended one.

One option is to have `BombDelay` start a second coroutine on the controller itself, so the controller hosts the wait. That still leaves a coroutine per call, still lets the earlier run win, and splits the logic across two iterators. Instead, I want the controller to own the deadline. A private end time and a private "cooling down" flag hold the cooldown state, and a small method gives the flag back only when the deadline has passed. Both the coroutine and the controller's own `Update` call that method. Whichever gets there first finishes the cooldown, and the second call does nothing.

`BombDelay` keeps its name, its public signature and its return type. The ant controller's `StartCoroutine(aiController.BombDelay())` still compiles and still clears `canBomb` at once. When the new iterator runs, it sets `canBomb` false, marks the cooldown active and sets the end time to the current Time.time plus the cooldown length. It then loops while Time.time is below that end time, each time waiting for the remaining seconds.

Because the loop rereads the end time after each wait, a restart is handled without extra logic. With a first start at 100 and a second at 110, the end time becomes 125. The first run wakes at 115, sees 115 is below 125, and waits another ten seconds. Both runs, and `Update`, then agree that the cooldown ends at 125.

I keep the length at 15 seconds but give it a name as a private constant, so the iterator and its summary do not repeat a bare literal. It is not a new inspector setting, so scenes and saved prefabs are unaffected. `WaitForSeconds` and `Time.time` both use scaled time. A paused game, with timeScale at zero, therefore freezes the cooldown the same way it does today.

The "cooling down" flag matters for a reason beyond tidiness. `canBomb` is a public field and shows in the inspector, so a level could start with it unchecked to keep the AI from bombing at all. A bare test in `Update` such as "if `canBomb` is false and the deadline has passed, set it true" would override that. The end time starts at zero, so such a test would flip it on the very first frame. The restore path therefore only acts while a cooldown started by `BombDelay` is in progress. Once it restores `canBomb`, it clears that marker. Any later change to `canBomb` by other code stays untouched until the next `BombDelay`.

In `Update`, the restore call goes first, ahead of the existing first-win check, and carries a short comment explaining why the controller polls at all. The cost is one boolean test per frame while no cooldown is running. The first-win condition, its comparison against five dead ants and the `onlyFirstTime` guard are left exactly as they are.

There are edge cases. If the controller itself is destroyed, the cooldown no longer matters because nothing reads its `canBomb`. If its GameObject is inactive, `Update` does not run, but an ant-hosted coroutine may still finish the cooldown. If both are gone, nothing bombs anyway. Scene reloads create a fresh controller with a zero end time and no cooldown in progress, so no stale deadline carries over. The comparison for giving the flag back uses greater-or-equal on Time.time. A frame landing exactly on the deadline therefore finishes the cooldown, which matches the coroutine's loop exiting when Time.time is no longer below the end time.

Nothing else in the class touches `canBomb` or the wait, so the change stays within the field declarations, `BombDelay` with its summary, the new restore method, and `Update`. The summary is rewritten so it no longer promises that an earlier run restores the flag first. It now states that the cooldown survives its host and that a restart pushes the end back to a full cooldown from the new start.

A test should pin down several things. Start `BombDelay` on a throwaway MonoBehaviour and destroy that object after one second. Then check that `canBomb` is false at fourteen seconds and true just after fifteen. Start it twice, ten seconds apart, and check that `canBomb` stays false until twenty-five seconds after the first start. Finally, set `canBomb` to false directly without calling `BombDelay`, let several frames pass, and check that it is still false.

@@ -99,6 +99,19 @@
 	public int numOfBW = 3;
 	public int numOfB = 3;
 	public bool canBomb = true;
+	/// <summary>
+	/// Length of the bomb cooldown started by BombDelay, in seconds.
+	/// </summary>
+	private const float bombCooldown = 15.0f;
+	/// <summary>
+	/// Time at which the current bomb cooldown ends; only meaningful while bombCoolingDown is set.
+	/// </summary>
+	private float bombReadyTime = 0.0f;
+	/// <summary>
+	/// Set by BombDelay and cleared once canBomb has been given back, so a canBomb switched off by
+	/// other means is left alone.
+	/// </summary>
+	private bool bombCoolingDown = false;
 	public int deadAnts = 0;
 	/// <summary>
 	/// Set once FirstWin has run so Update does not trigger it again.
@@ -391,14 +404,37 @@
 	}
 	
 	/// <summary>
-	/// Coroutine that clears canBomb for 15 seconds; it must be started with StartCoroutine, and if
-	/// started again while running, the earlier run sets canBomb back first.
+	/// Coroutine that clears canBomb for 15 seconds; it must be started with StartCoroutine. The
+	/// cooldown is kept by this controller, so canBomb comes back even if the object that started
+	/// the coroutine is destroyed or deactivated first, and starting it again while it runs pushes
+	/// the end back to 15 seconds from the new start.
 	/// </summary>
 	public IEnumerator BombDelay()
 	{
 		canBomb = false;
-		yield return new WaitForSeconds(15.0f);
-		canBomb = true;
+		bombCoolingDown = true;
+		bombReadyTime = Time.time + bombCooldown;
+		
+		// Rechecked after every wait, so a later start keeps an earlier run waiting.
+		while(Time.time < bombReadyTime)
+		{
+			yield return new WaitForSeconds(bombReadyTime - Time.time);
+		}
+		
+		RestoreBomb();
+	}
+	
+	/// <summary>
+	/// Gives canBomb back once the cooldown started by BombDelay has run out; does nothing when no
+	/// such cooldown is in progress.
+	/// </summary>
+	void RestoreBomb()
+	{
+		if(bombCoolingDown && Time.time >= bombReadyTime)
+		{
+			bombCoolingDown = false;
+			canBomb = true;
+		}
 	}
 	
 	void SetFlags()
@@ -524,6 +560,10 @@
 	
 	void Update()//
 	{
+		// The bomb cooldown is finished here as well as in BombDelay, because the coroutine runs on
+		// whichever object started it and stops if that object goes away.
+		RestoreBomb();
+		
 		// Checked every frame; deadAnts must equal exactly 5, and onlyFirstTime limits FirstWin to
 		// one run.
 		if(ConvertToES.GetInt("Level_state_1_EASY") <= 0 && deadAnts == 5 && onlyFirstTime == false)
